The group list often opens on the wrong page after its rows change. When a client asks the grid to refresh and go to the end, it goes to what was the last page before the refresh, so a newly added group that starts a new page stays out of sight. Searching from a later page also keeps that page number, so the first matches can be hidden. Going to the end should reach the last page of the refreshed rows, unsorted rows should follow Id order so that the end is well defined, and every search should open on the first page of results.

The RebindAndNavigate argument exists so that the grid moves to its last page after a refresh, most likely because a group has just been added in some other window. The branch clears sorting and grouping, sets CurrentPageIndex to PageCount - 1, and only then calls Rebind. PageCount at that moment still describes the previous binding, as the comment beside it already admits. The page number is therefore worked out from the old rows and applied to the new ones.

Take a page size of 10 and 20 groups, with a 21st just inserted. PageCount is still 2 when the branch reads it, so the index becomes 1 and the grid shows rows 11 to 20. The rebind then brings in 21 rows and a third page, but nothing moves there. With 24 rows growing to 25, the old count of 3 gives index 2, which happens to be right. So the fault only shows when the insertion opens a new page, which makes it easy to overlook.

The cure is to bind first and read PageCount afterwards. In the example, the first Rebind brings PageCount to 3, the wanted index is 2, and since the grid is not there yet it moves and binds again. I put this in a small private method, RebindAtLastPage, because the order of its steps is the whole point and deserves a comment of its own. The second bind happens only when the current index differs from the last one, so a grid already sitting on the last page is bound once.

I consider counting the rows in the database and dividing by the page size instead, which would save a bind. That repeats the search condition outside NeedDataSource, and it would also go wrong if the grid applies any column filter of its own or has paging switched off. The grid already works out PageCount from what it has really bound, so asking it after the bind is the sturdier source. One extra query on an explicit jump to the end is a fair price.

There is a lower edge as well. If PageCount is ever 0 for an empty grid, the present expression yields -1, which is not a page. Math.Max with 0 keeps the target at the first page in that case. Whether this control reports 0 or 1 for no rows should be checked, but the clamp gives a valid index either way, and it costs nothing in the ordinary case.

Going to the true last page only helps if the newest group is really there. NeedDataSource starts from db.DM_NhomCongViecs with no ordering, and the database promises no order for such a query. Because the branch clears the sort expressions just before binding, the order of the source is what decides the pages. I order the query by Id at its start, before the search condition is considered, so the ordering is stated once. Id is compared with an int elsewhere, and probably grows with each insertion, which puts a new group at the end; that is worth confirming against the table.

This ordering is a small visible change of its own: rows that came back in whatever order the database chose now come in Id order when the user has not sorted them. In practice that is probably the order people already see. A sort chosen in the grid header should still take effect on top of it, and I would check that once by hand, including how equal values fall.

The search button has the same root trouble from the other side. Its handler just calls Rebind, so the page index from before the search survives. Suppose the user is on index 2 of a long list and searches for a key with 25 matches at 10 per page: the index stays 2, and the grid shows matches 21 to 25 instead of the first ten. With the index set to 0 before the same Rebind call, matches 1 to 10 appear. Here the target does not depend on the new page count, so a single bind is enough and the helper is not needed.

Pressing the button again with an unchanged key also returns to the first page. I could remember the last key and reset only when it differs, but that adds stored state for little gain, and starting at the top is what a search normally does. The plain Rebind request keeps its page, which suits refreshing after a group has been altered. A search key that excludes a new group will still hide it after the jump; the jump then ends on the last page of the matches, which I leave alone. The summary at the top says both triggers only call Rebind, so it has to be reworded.

A test should pin the boundary first: 20 rows at 10 per page, add one, send RebindAndNavigate, and expect index 2 with the new row on it. It should also cover an insertion that opens no page, an empty table giving index 0, and a request made while already on the last page. For search, start from index 2, search for a key with several pages of matches, and expect index 0. Finally, with no sort chosen, the rows should come back in ascending Id.

@@ -1,8 +1,9 @@
 /*
  * Lists task groups in a Telerik grid, with optional text search and deletion of the selected
  * rows. Page_Load creates a new data context on every request, and NeedDataSource and the delete
- * handler both use it. The search button and client Ajax requests only call Rebind, which runs
- * NeedDataSource again.
+ * handler both use it. The search button and client Ajax requests call Rebind, which runs
+ * NeedDataSource again. They also choose the page to show: a search opens on the first page of
+ * its results, and RebindAndNavigate ends on the last page of the refreshed rows.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
 
     protected void RadGrid1_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
-        var lst = db.DM_NhomCongViecs;
+        // Without an explicit order the database may return the rows in any order, and "last page"
+        // would mean nothing once the grid's own sorting is cleared.
+        var lst = db.DM_NhomCongViecs.OrderBy(o => o.Id);
         if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
         {
             // The filter stays an IQueryable until ToList, so LINQ to SQL matches the key against
@@ -48,9 +51,23 @@
         {
             RadGrid1.MasterTableView.SortExpressions.Clear();
             RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            // Moves to the last page before rebinding, using the page count from the grid's
-            // current state.
-            RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
+            RebindAtLastPage();
+        }
+    }
+
+    // Rebinds the grid and leaves it on the last page of the refreshed rows.
+    private void RebindAtLastPage()
+    {
+        // PageCount describes the latest binding, so the grid has to be bound to the current rows
+        // before the last page can be worked out.
+        RadGrid1.Rebind();
+
+        // Stays on the first page when there are no rows.
+        int lastPageIndex = Math.Max(RadGrid1.MasterTableView.PageCount - 1, 0);
+        if (RadGrid1.MasterTableView.CurrentPageIndex != lastPageIndex)
+        {
+            // The rows of another page are only loaded by binding again.
+            RadGrid1.MasterTableView.CurrentPageIndex = lastPageIndex;
             RadGrid1.Rebind();
         }
     }
@@ -84,6 +101,9 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // The page index belongs to the previous list, so a search starts again from the first
+        // page of its results.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
 }
